Recording the event for a start step that cannot store its actual costs does more work than it needs to when done asynchronously. Every call pays for a second layer of asynchronous bookkeeping on top of the write itself, although nothing happens after the write finishes. The repeat pricing flow records this event at several points, so the overhead should go. The asynchronous path should cost no more than the underlying write, and both ways of recording must keep storing the same step id, GDS type and error text. Existing callers must work unchanged.

RecordAsync is an async method whose only await sits in its return statement. It builds a Data from the step id, the session's GDS type and the error, calls the six-argument RecordAsync, awaits it with ConfigureAwait(false) and hands back the result. No code runs after that await, and there is no using or try block around it. The async machinery therefore buys nothing: it wraps one task in another that completes with the same event.

That wrapper has a price on every call. If the inner write is already complete, the compiler-built state machine still has to produce a fresh Task<HistoryEvent> for a reference result. If the write is pending, which I expect for a real database write, the state machine also moves to the heap and a continuation is registered and later scheduled. The saving per call is small next to the write, and I do not want to claim more than that, but it is pure overhead on a path used by the repeat pricing flow, which awaits this method in three places.

The remedy is to drop async and await and return the inner task directly. ConfigureAwait(false) disappears with the await, which is right: there is no continuation left here for it to steer. The callers in the repeat flow already apply their own ConfigureAwait(false) to what they receive, so their resumption does not depend on this method. The signature they compile against stays the same, including the optional cancellation token, and the token still goes to the inner call. This relies on the inner RecordAsync returning Task<HistoryEvent>, which is probable given the return type used here; the compiler settles it at once if not.

I considered a ValueTask<HistoryEvent> return type instead. It would avoid an allocation only when the write completes synchronously, it would keep the state machine if the method stayed async, and it would change the public return type for anyone holding a Task. Forwarding the existing task removes more work and changes no type, so it is the better choice.

Both recording methods carry an identical object initializer for Data. Once the asynchronous method is a plain forwarder, that initializer is all that remains in it besides the call, so I move the construction into one private helper, BuildMaskData, which both use. This is not itself a speed gain: it still allocates one Data per event. It keeps the synchronous and asynchronous forms down to the single call that differs, and stops the stored fields from drifting apart. The helper reads step.Id before gdsSession.GDSType, as the initializers do now, and its return type is Data, so the inner calls see the same argument type.

Take a step with id 7 and the error text E1. Today RecordAsync builds a Data with StepId 7, the session's GDS type and Error E1, receives a task from the inner call, and gives the caller a second task that yields the same event. Under the new lines the Data has the same three values, and the caller receives the inner task itself. With a null error, both versions store null in Error; the helper neither checks nor rewrites the text. Record gives the same event in both versions, as only the place where its Data is built moves.

One difference is worth stating. In an async method, a null step or session surfaces as a faulted task; without async, the exception leaves the call directly. The same applies to anything the inner method throws before it returns its task. The callers in the repeat flow await the call in the same expression, so the exception reaches them at the same statement, and they pass the step itself as this, so it is never null. Someone who stores the task and awaits it later would notice, so I put that in a comment on the method. A stack trace from a failed write also loses the frame for this method, which is acceptable for a pure forwarder.

The header comment says that both methods build the same Data, so it has to follow the construction to the helper and say that the asynchronous form passes the task through. Nothing about the Data class itself changes: its Gds and Error properties keep their names and types, and a private static method on the outer class does not enter what is stored.

A test should record the same session, step and error through both methods and check that the stored step id, GDS type and error text agree, once with ordinary text and once with null. For the asynchronous method, I would also pin that a cancelled token and a failing write reach an awaiting caller as they do now. Asserting allocation counts would be brittle; the absence of an await in the method is plain enough from its body.

@@ -1,7 +1,8 @@
 /*
  * Records an Info history event for a start step that could not store the actual costs, keeping
- * the step id, GDS type and error text. Record and RecordAsync build the same Data and return the
- * event the base class writes. When displayed, the event gives a short error, a fixed title and
+ * the step id, GDS type and error text. Record and RecordAsync take the same Data from
+ * BuildMaskData and return the event the base class writes; RecordAsync passes on the base
+ * class's task as it is. When displayed, the event gives a short error, a fixed title and
  * the error as details.
  */
 using System.Threading;
@@ -26,26 +27,15 @@
 
         public static HistoryEvent Record(DataContext context, GdsSession gdsSession, GdsStartStep step, string error)
         {
-            var data = new Data
-            {
-                StepId = step.Id,
-                Gds = gdsSession.GDSType,
-                Error = error
-            };
-            
-            return Record(context, Id, ItemClass, gdsSession, data);
+            return Record(context, Id, ItemClass, gdsSession, BuildMaskData(gdsSession, step, error));
         }
 
-        public static async Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, GdsStartStep step, string error, CancellationToken ct = default)
+        public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, GdsStartStep step, string error, CancellationToken ct = default)
         {
-            var data = new Data
-            {
-                StepId = step.Id,
-                Gds = gdsSession.GDSType,
-                Error = error
-            };
-            
-            return await RecordAsync(context, Id, ItemClass, gdsSession, data, ct).ConfigureAwait(false);
+            // Nothing runs after the write, so its task is returned directly, without a second
+            // task and state machine around it. A null step or session therefore throws from
+            // the call itself and not from the returned task.
+            return RecordAsync(context, Id, ItemClass, gdsSession, BuildMaskData(gdsSession, step, error), ct);
         }
 
         protected override string OnGetShortError(DataContext context, HistoryEvent historyEvent)
@@ -72,6 +62,18 @@
             return data?.Error;
         }        
 
+        // The one place that fills the stored data, so that both ways of recording keep the same
+        // fields. The error is taken as given, null included.
+        private static Data BuildMaskData(GdsSession gdsSession, GdsStartStep step, string error)
+        {
+            return new Data
+            {
+                StepId = step.Id,
+                Gds = gdsSession.GDSType,
+                Error = error
+            };
+        }
+
         public class Data: DataBase
         {
             public GdsEnum Gds { get; set; }
